Replacing a cashier currently moves that cashier to the end of the list, so the saved file and anything that shows it get reordered just because one cashier's details changed. Callers should be able to ask for the replaced cashier to keep its place. The current behaviour should remain the default, and a cashier with no match should still be appended.

Right now `Replace` finds the first stored cashier that `info.Equals` and passes it to `ReplaceInternal`. That method either appends the new object when there is no match, or removes the match and then appends the new object. The comment on `Replace` admits the cost: a matching cashier has the same FIO and INN, so the only visible effect of replacing it is that it jumps to the end. The list order is the order the `Items` array exposes and the order written to XML. A caller that only wants to refresh one cashier's data therefore reorders the whole file.

I want this to be an option rather than a change to the default. Other code may rely on the append behaviour, and I don't want existing results or order to change. So `Replace` gets an optional `bool keepPosition = false` parameter. Existing calls of the form `Replace(info)` still compile and behave exactly as before. I considered changing `ReplaceInternal` so that it writes into the old slot instead of calling Remove and Add. That would alter the default path, though, and `ReplaceInternal` takes the found item, not its index. It is simpler to handle the in-place case inside `Replace` before the existing lookup and to leave the default path untouched.

When `keepPosition` is true, I look up the index with `List.FindIndex` using the same predicate, `info.Equals(i)`, that `FirstOrDefault` already uses, so matching does not change. If the index is non-negative, I assign `m_contentField[index] = info` and return. If there is no match, control falls through to the unchanged `FirstOrDefault` / `ReplaceInternal` lines. `FirstOrDefault` gives null there, so the cashier is appended, just as the task asks. A null `info` still returns early before any of this runs.

There is one edge case: the list can hold duplicates, because `Update` and the `Items` setter copy whatever they are given. With two equal entries, keepPosition replaces only the first one in place. The default path removes the first one and appends the new object. Both leave the count unchanged, so the two modes agree on which entry is affected. I will add a line to the comment explaining the new mode. A test should pin three things: the default still moves the cashier to the end, keepPosition keeps the index and swaps the instance, and keepPosition with no match appends.

As an example, take a stored list of A, B and C, and call `Replace(b2)`, where `b2` equals B by FIO and INN. Today the list becomes A, C, b2. With `Replace(b2, true)` it becomes A, b2, C. Then take a `d` that matches nothing. Both `Replace(d)` and `Replace(d, true)` give A, B, C, d.

@@ -93,12 +93,23 @@
         /// <summary>
         /// Заменить или добавить
         /// </summary>
-        public void Replace(CashierInfo info)
+        /// <param name="keepPosition">Оставить заменяемого кассира на его месте в списке</param>
+        public void Replace(CashierInfo info, bool keepPosition = false)
         {
             if (info == null)
                 return;
             // A match has the same FIO and INN, so replacing it only swaps the object instance.
-            // The new object is appended at the end, which changes the list order.
+            // By default the new object is appended at the end, which changes the list order;
+            // with keepPosition it takes the slot of the first match instead.
+            if (keepPosition)
+            {
+                var index = m_contentField.FindIndex(i => info.Equals(i));
+                if (index >= 0)
+                {
+                    m_contentField[index] = info;
+                    return;
+                }
+            }
             var item = m_contentField.FirstOrDefault(i => info.Equals(i));
             ReplaceInternal(item, info);
         }
